Opening a mail makes the lobby's inbox notification dot ignore referral rewards that are still unclaimed, so the dot can go dark while a reward is waiting. It should stay on until every mail is read and every referral reward claimed, and clear once the last one is claimed.

After a mail is opened, the scan that sets the dot looks only at isAlreadyRead, and its own comment admits that unclaimed referral rewards do not count there, unlike in MailCallback. So the two places disagree about what needs attention: the dot can be lit for a waiting reward, and merely opening a mail puts it out. Claiming has the opposite gap. HideClaimButton sets isClaimed and updates the row, but never looks at the dot.

Correcting only the scan would trade one fault for another, because the dot would then stay lit after the last reward is claimed. Both moments need the same answer, so I move the scan into a small method, RefreshInboxNotification, and call it from each. Fetching the list again after a claim would also settle the dot, but it costs a server call for something the local flags already tell us. I count only referralReward, to match the rule the comment attributes to MailCallback; other reward types keep having no effect on the dot beyond their read flag.

Take a single referral mail with isAlreadyRead true and isClaimed false. Today allRead stays true and the dot goes off. With the new condition needsAttention becomes true and the dot stays on; once the claim sets isClaimed to true, the refresh gives false and the dot goes off. A single read mail with noReward gives off both before and after.

In HideClaimButton the refresh has to come after isClaimed is set, or the scan would still see the old value. It also relies on readMailData being the same object as the entry in StaticData.listMail; that is probably so, since the read flag already depends on it, but it is worth checking in the row code. A test should pin down three cases: opening an unclaimed referral mail leaves the dot on, claiming the last one turns it off, and claiming one while another mail is unread leaves it on.

@@ -252,18 +252,26 @@
 						readMailData = null;
 				}
 
-				// Scans every mail's read flag to set the lobby notification dot. Unlike
-				// MailCallback, unclaimed referral rewards do not count here.
-				bool allRead = true;
+				RefreshInboxNotification ();
+		}
+
+		/// <summary>
+		/// Set the lobby notification dot from the local mail list. As in MailCallback, unread
+		/// mails and unclaimed referral rewards both keep it on.
+		/// </summary>
+		private void RefreshInboxNotification ()
+		{
+				bool needsAttention = false;
 				for (int i = 0; i < StaticData.listMail.Count; i++)
 				{
-						if (!StaticData.listMail[i].isAlreadyRead)
+						MailData data = StaticData.listMail [i];
+						if (!data.isAlreadyRead || (data.rewardType == EnumData.MailRewardType.referralReward && !data.isClaimed))
 						{
-							allRead = false;
+							needsAttention = true;
 						}
 				}
 
-				if (!allRead)
+				if (needsAttention)
 				{
 						if (LobbySystem.instance != null)
 						{
@@ -633,6 +641,8 @@
 		popupReadMail.GetComponent<LobbyReadMail> ().HideClaimButton ();
 		// Needs readMailData still set from OpenMail, which keeps it only for reward mails.
 		readMailData.isClaimed = true;
+		// The claimed reward may have been the last thing keeping the lobby dot on.
+		RefreshInboxNotification ();
 		listCreatedMail [readMailIndex].UpdateNotification (readMailData);
 		readMailData = null;
 	}
